When the server answers a character remark request with an error, the reply vanishes. If that request followed a character purchase from the list, the list is not reloaded either, so it can go on showing the state from before the purchase. Code that sent a request also has no way to learn that its reply has arrived, or how it ended.

Reload the list after a purchase whatever the outcome of the remark request. Let other code find out when any reply has been handled, for which context, and whether it succeeded, using the known context values. Failed replies must still leave stored remarks and skill decks untouched.

Everything Process does after parsing sits inside one condition, that e is 0 and ErrString is empty. A reply that fails the test falls out of the method without effect, and the header comment says as much: error replies are dropped with no log or event. For the remarks themselves that is right, since a failed reply has nothing trustworthy to store. The trouble is that two other concerns are caught in the same condition.

The first is the list reload. It is tied to the ListBuyCharacter context, and the comment on that constant describes the context as the one carried by a request made after a purchase, with the list reloaded on receipt. The purchase is therefore probably settled before this request goes out, and whether the remarks could be fetched says nothing about which characters the player owns. Yet the reload runs only on success. The second concern is the sender: there is a constant for InfoBuyCharacter, but it is private and Process never compares s with it, so nothing here tells code using that context that its answer has come.

Take a reply with e of 3, s of "ListBuyCharacter" and ErrString of "busy". Today the condition is false and Process returns having triggered nothing. With the new lines the remarks are still not stored and DeckUpdated still does not fire, but ReloadCharacterList is triggered once and ReplyHandled is raised once with the parsed reply, whose IsSuccess() gives false. Now take e of 0, s of "InfoBuyCharacter" and an empty ErrString. Today the remarks are stored and DeckUpdated fires, with no sign of the context. Afterwards those same two things happen, there is still no reload, and listeners receive a reply whose s is "InfoBuyCharacter" and whose IsSuccess() is true.

For the notification I choose a static event on the handler that passes the whole RemarkCharacterGetInfo. The handler is registered as a single new instance for "remark|characterget", so an instance event would be out of reach for a screen that wants to subscribe. Adding another value to LobbyCharacterEventType or StudentSkillEventType would fit the existing triggers, but those calls carry only a type here, so the context and the outcome would be lost. Wiring another hard-coded branch for InfoBuyCharacter would serve one sender and leave the next one in the same position. Listeners do need to compare s with something, so both context constants become public with their values unchanged.

The success rule is now needed by Process and by every listener, so I put it on the reply class and let Process use it too. That keeps e and ErrString from being interpreted differently in different places. I make it a method and not a property: JsonUtility ignores properties, but other serializers do not, and the reply should not grow an extra member if it is ever written out elsewhere.

Order matters. On success the sequence stays as it is: store, then DeckUpdated, then the reload when the context asks for it. ReplyHandled comes after all of that, so a listener that reads the remark cache sees the new data. It also means that an exception thrown by a listener cannot stop this handler's own work, though it would still leave Process and keep later listeners from being called. Because the event is static, a screen that subscribes and never unsubscribes stays referenced, so the comment on the event says that short-lived listeners must unsubscribe.

One assumption still has to be checked: that the server echoes s in error replies. If it leaves s out, the comparison with ListBuyCharacter is simply false, no reload happens, and listeners get a failure without a usable context. That is no worse than now, but it would limit the gain. I also want to confirm that whatever handles ReloadCharacterList copes with remarks that were not refreshed; it probably does, since it would be reading the older cache.

Tests should pin down four cases: success and failure, each with and without the ListBuyCharacter context. In each, ReplyHandled is raised exactly once, the reload follows the context alone, and storing and DeckUpdated follow success alone. A fifth case with e of 0 and a non-empty ErrString should count as a failure, as it does under the present condition. On the successful purchase case the test should also check that ReplyHandled arrives after the reload.

@@ -2,8 +2,9 @@
  * Handles the reply to a character remark request. On success it stores the remarks in
  * CharacterRemarkTool. It repairs incomplete skill decks once per CacheData lifetime, guarded by
  * SkillDeckRepaired, and notifies skill deck listeners. When the request context was
- * ListBuyCharacter, it also reloads the character list. Error replies are dropped with no log or
- * event.
+ * ListBuyCharacter, it also reloads the character list, whether or not the reply is an error.
+ * Error replies change neither remarks nor decks. Every reply ends with ReplyHandled, which tells
+ * listeners the context and the outcome.
  */
 using Newtonsoft.Json.Linq;
 using Lobby;
@@ -16,16 +17,24 @@
 {
     public class RemarkCharacterGetComment : IPacketHandler
     {
-        private const string CONTEXT_INFO_BUY_CHARACTER = "InfoBuyCharacter";
+        // Public so that ReplyHandled listeners can compare them with the reply's s.
+        public const string CONTEXT_INFO_BUY_CHARACTER = "InfoBuyCharacter";
 
-        // 角色購買後請求所帶的 context；收到後重新載入角色列表。
-        private const string CONTEXT_LIST_BUY_CHARACTER = "ListBuyCharacter";
+        // 角色購買後請求所帶的 context；收到後不論成功或失敗都重新載入角色列表。
+        public const string CONTEXT_LIST_BUY_CHARACTER = "ListBuyCharacter";
+
+        /// <summary>
+        /// Raised once for every reply, after it has been handled. Check s for the context and
+        /// IsSuccess() for the outcome. The event is static, so short-lived listeners must
+        /// unsubscribe.
+        /// </summary>
+        public static event System.Action<RemarkCharacterGetInfo> ReplyHandled;
 
         public void Process(JObject data)
         {
             RemarkCharacterGetInfo sc = JsonUtility.FromJson<RemarkCharacterGetInfo>(data.ToString());
 
-            if(sc.e == 0 && string.IsNullOrEmpty(sc.ErrString))
+            if (sc.IsSuccess())
             {
                 // 將 Server 回應資料寫入快取
                 CharacterRemarkTool.Inst.SetCharacterRemarkData(sc);
@@ -39,15 +48,19 @@
                 // DeckUpdated fires on every successful reply, not only the one that ran the
                 // repair.
                 StudentSkillEvent.Trigger(StudentSkillEventType.DeckUpdated);
+            }
 
-                // s carries the context given to RemarkCharacterGet; RemarkCharacterSetComment
-                // forwards its own reply's s here.
-                if (sc.s == CONTEXT_LIST_BUY_CHARACTER)
-                {
-                    // 角色購買後重新載入角色列表
-                    LobbyCharacterEvent.Trigger(LobbyCharacterEventType.ReloadCharacterList);
-                }
+            // s carries the context given to RemarkCharacterGet; RemarkCharacterSetComment
+            // forwards its own reply's s here. The reload does not depend on the remarks, so an
+            // error reply must not hold it back.
+            if (sc.s == CONTEXT_LIST_BUY_CHARACTER)
+            {
+                // 角色購買後重新載入角色列表
+                LobbyCharacterEvent.Trigger(LobbyCharacterEventType.ReloadCharacterList);
             }
+
+            // Raised last, so that listeners find the new remarks already stored.
+            ReplyHandled?.Invoke(sc);
         }
     }
 
@@ -62,6 +75,15 @@
         public string ErrString = "";
         public List<int>  CharacterID = new List<int>();
         public List<RemarkCharacterGetList> List = new List<RemarkCharacterGetList>();
+
+        /// <summary>
+        /// True when the reply reports no error, neither by code nor by text. It is a method, not
+        /// a property, so that no serializer takes it for part of the reply.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return e == 0 && string.IsNullOrEmpty(ErrString);
+        }
     }
 
     [System.Serializable]
